Every assignment to a user setting writes the whole settings store straight away. Code that changes several related settings therefore saves several times. If it fails halfway, the settings assigned before the failure are already stored and the rest are not.

Callers should be able to change a group of settings as one unit. The store is saved once at the end, and nothing from the group is stored if the group's own code fails. Reading a setting inside the group must give the value just assigned there. Settings assigned on their own must behave exactly as they do today, error texts included.

Every setter ends up in SetValuetAndSave, which assigns through the indexer and then calls Save on the whole store. That is fine for one setting, but the class has no notion of several settings belonging together. Two related assignments mean two full saves, and between them the store holds a combination the caller never meant to keep. If the code between the two assignments throws, that combination is what the next start of the program reads.

I want a public method on the shared instance that takes the caller's changes as a System.Action and treats them as one update. I call it UpdateTogether. While it runs, setters put their values into a dictionary keyed by setting name instead of touching the store. When the action returns normally, the collected values are assigned and Save is called once. When the action throws, the dictionary is dropped and the exception goes on to the caller unchanged.

The obvious alternative is to keep assigning through the indexer at once, suppress only the Save, and put old values back on failure. I don't like that. Restoring a setting that was null means assigning null to it, which marks it as changed, so a later save could write an empty entry where there was none. The getter only falls back when the stored value is null, so an empty entry could then hide the default. Holding the new values back until the action has succeeded means there is nothing to undo.

Another option is a disposable scope for a using block. Its Dispose cannot tell whether the block ended normally or through an exception, so callers would also need an explicit completion call, and forgetting it would silently lose their changes. With an action the method sees the failure itself, and callers have nothing extra to remember.

Holding values back has one consequence for reads. GetValueOrDefault goes to the indexer, so code inside an update would see the old value right after assigning a new one. The getter therefore has to look in the pending dictionary first and use the indexer only if the setting has not been assigned in this update. A pending null must count as found and then lead to the default, because that is what assigning null and reading back gives today. TryGetValue separates those two cases. The cast stays inside the same try, so a stored value of the wrong type still fails with the same message.

Take settings "A" and "B", holding "1" and "2", and code that assigns "x" to A and "y" to B. Today that calls Save twice, and an exception between the assignments leaves "x" and "2" stored. Inside an update, reading A after its assignment gives "x" while the store still holds "1". If both assignments succeed there is one Save with "x" and "y". If the action throws after the first, both settings still read "1" and "2" afterwards. Outside an update the pending field is null, so the setter assigns and saves just as it does now.

A failing Save at the end needs its own decision. For a single setter, the comment in SetValuetAndSave already says that the new value stays set in memory although it is not persisted. I keep the same rule for a group, since a different rule for two forms of the same operation would be harder to reason about. The error should still say what was being stored, so the wrapper names all settings in the group. With A and B it reads "Unable to set values for 'A', 'B' user settings.", with the original exception inside. The promise that nothing is stored therefore covers failures in the caller's code, not a failure of the save itself.

Updates may nest when one helper that groups its changes calls another. An inner call simply runs its action and leaves the saving to the outer one, so there is still a single save. The pending field is cleared in a finally block before anything is stored, so a failure can't leave the instance collecting values forever. An update that assigns nothing doesn't save at all.

There are two limits. The instance is shared, so an assignment made on another thread while an update runs would join that update. Settings are probably changed from the user interface thread only, but that still has to be checked, and the summary on Instance should mention the shared update. The other limit concerns collections such as FileOpenHistory. The getter hands out the stored list itself when there is one, so changing that list in place takes effect in memory even if the update later fails. Callers who need a clean failure should assign a new list.

Tests should pin down that two assignments in one update lead to one save, and that a throwing action leaves both settings at their earlier values and passes its own exception through. They should also cover reading an assigned value, and an assigned null, inside the update, a nested update saving once, and a plain assignment after a failed update saving immediately again. The header comment has to change too, because it states that every setter saves at once.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user settings through ApplicationSettingsBase behind one shared instance. Every
- * getter returns a fallback when the stored value is null. Every setter writes the value and saves
- * the whole store at once. Failures in either are rethrown with the setting name.
+ * getter returns a fallback when the stored value is null. A setter writes the value and saves the
+ * whole store at once, unless it runs inside UpdateTogether, which stores all values assigned in it
+ * with a single save. Failures in either are rethrown with the setting name.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Designer.Util.Helpers;
@@ -10,15 +11,47 @@
 {
 	public sealed class UserSettings : System.Configuration.ApplicationSettingsBase
 	{
+		// Values assigned by the running update, by setting name. Null when no update is running.
+		private Dictionary<string, object> pendingValues;
+
 		private UserSettings()
 		{
 		}
 
 		/// <summary>
 		/// The constructor is private, so this is the only instance and all callers share its
-		/// cached values.
+		/// cached values and any update that is running.
 		/// </summary>
 		public static UserSettings Instance { get; } = new UserSettings();
+
+		/// <summary>
+		/// Runs the changes and then stores every setting assigned in them with one save. If the
+		/// changes throw, none of the assigned values is stored. A nested call joins the outer one.
+		/// </summary>
+		public void UpdateTogether(System.Action changes)
+		{
+			if (pendingValues != null)
+			{
+				changes();
+				return;
+			}
+
+			var values = new Dictionary<string, object>();
+			pendingValues = values;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				pendingValues = null;
+			}
+
+			if (values.Count > 0)
+			{
+				SetValuesAndSave(values);
+			}
+		}
 
 		[global::System.Configuration.UserScopedSetting]
 		public List<string> FileOpenHistory
@@ -68,10 +101,17 @@
 		{
 			try
 			{
+				// A value assigned in the running update is not in the store yet.
+				object value;
+				if (pendingValues == null || !pendingValues.TryGetValue(propertyName, out value))
+				{
+					value = this[propertyName];
+				}
+
 				// A stored value of the wrong type fails the cast, and the error is rethrown
 				// naming the setting.
-				return this[propertyName] != null
-					? (T)this[propertyName]
+				return value != null
+					? (T)value
 					: defaultValue;
 			}
 			catch (System.Exception ex)
@@ -84,6 +124,12 @@
 		{
 			try
 			{
+				if (pendingValues != null)
+				{
+					pendingValues[propertyName] = value;
+					return;
+				}
+
 				// If Save throws, the new value is already set in memory but not persisted.
 				this[propertyName] = value;
 				this.Save();
@@ -93,5 +139,22 @@
 				throw new System.Exception("Unable to set value for '" + propertyName + "' user setting.", ex);
 			}
 		}
+
+		private void SetValuesAndSave(Dictionary<string, object> values)
+		{
+			try
+			{
+				// As with a single setter, the values stay set in memory if Save throws.
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					this[entry.Key] = entry.Value;
+				}
+				this.Save();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception("Unable to set values for '" + string.Join("', '", values.Keys) + "' user settings.", ex);
+			}
+		}
 	}
 }
